The OLAP metadata cache re-reads the cube list from the server once its copy is more than 200 seconds old, and that age is fixed in the code. Where cubes change often, users may see stale metadata for over three minutes. Where they rarely change, the repeated reads are wasted.

Let whoever creates the cache choose the age, and change it later on a live cache. It must be possible to read on every lookup, or to keep the list until the caches are cleared. Negative ages must be rejected. Creating the cache without a choice must behave exactly as today.

The reuse rule for the cubes rowset sits in one condition. If a rowset is held and the last read time plus 2,000,000,000 ticks is not earlier than the current time, the held rowset is returned; otherwise the server is asked again. That number is 200 seconds, written as a literal with a trailing comment. Nothing in the constructor or the internal properties lets anyone influence it, so a database whose cubes change every minute and one whose cubes change monthly get the same treatment.

The matter is bigger than one private method suggests, because the class header says that every public lookup goes through ValidateCubes first. This age therefore decides both how soon a changed cube can be noticed and how often an otherwise idle lookup turns into a server query. Only the creator of the cache can weigh those two against each other, so the value belongs with the creator, with 200 seconds as the answer when no one expresses a preference.

I take the value as a TimeSpan through a second constructor and expose the same value as an internal property next to Database. The existing one-argument constructor stays and passes the default on. OlapDatabase creates the cache with just itself as the argument, so that call compiles unchanged and gets the same interval. The settable property is there because a cache probably lives as long as its database object, and recreating it merely to shorten an interval would throw away everything it has collected.

Raising or lowering the literal would only move the problem to a different group of users. A static setting shared by all caches would be easier to reach, but it would tie unrelated databases together, although each cache already holds its own rowset and read time. Keeping the interval per instance, beside the read time it is compared with, matches how the state is already arranged.

The arithmetic needs some care once the number comes from outside. Adding an arbitrary interval to the tick count of the last read can exceed what a long holds: with TimeSpan.MaxValue the sum would wrap to a negative number in ordinary unchecked arithmetic, and the longest possible interval would act like the shortest. Subtracting the last read time from the current time and comparing the age with the interval avoids that. For 200 seconds the two forms are equivalent, including the boundary, where an age of exactly 200 seconds still counts as fresh, and the case of a clock set back, where a negative age still means reuse.

Take a rowset read at 10:00:00. Under the present condition a call at 10:00:45 gets the held rowset, a call at exactly 10:03:20 still does, and one at 10:03:21 queries again. With the default the new condition gives the same three answers. With an interval of 30 seconds, the call at 10:00:45 sees an age of 45 seconds and queries. With an interval of ten minutes, a call at 10:05:00 is still served from the held rowset, where today it would go to the server.

Zero deserves its own test. An age comparison alone would nearly give the right result, but two calls in quick succession can receive the same clock value, making the age zero and the rowset reusable. Someone who asks for zero wants each lookup to read, so the condition requires a positive interval before it considers the age at all. That costs a server query per lookup, which is the bargain zero asks for, and the property comment says so. At the other end, TimeSpan.MaxValue keeps the rowset for as long as one is held; the age test is only reached when a rowset is present, so dropping it still forces a read.

A negative interval has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller's calculation. The setter throws ArgumentOutOfRangeException, and the new constructor assigns through that setter, so both routes share one rule. Because the age is worked out at each call rather than stored as an expiry time, a new interval also applies at once to a rowset that is already cached.

Several comments state the fixed figure or lean on it, and they have to move along with the behaviour. The class header and the remark on the sub-cache clearing both speak of 200 seconds. The remark on the read time says that MinValue makes the next call read again, which an age test alone no longer guarantees for an enormous interval, so it should describe when the field holds that value instead.

Tests should pin the default first: a cache created with only a database reports 200 seconds. With a fake connection that counts cube reads, two quick lookups should cause one read at the default and two at zero. TimeSpan.MaxValue should reuse the rowset rather than overflow, and clearing the caches should still lead to a new read. Shortening the interval on a live cache should affect the next lookup, and a negative value should throw from both the constructor and the property.

@@ -1,8 +1,9 @@
 /*
  * Caches the OLAP schema rowsets of one catalog (cubes, dimensions, hierarchies, levels,
  * properties) and the Cube objects and per-cube caches built from them. Every public lookup first
- * calls ValidateCubes. That re-reads the cubes rowset when the cached copy is more than 200
- * seconds old, and rebuilds the cubes only when their count or highest input time has changed. A
+ * calls ValidateCubes. That re-reads the cubes rowset when the cached copy is older than
+ * CubesRefreshInterval (200 seconds unless chosen otherwise), and rebuilds the cubes only when
+ * their count or highest input time has changed. A
  * rebuild also drops the other rowsets so they are fetched again on next use. Lookups walk the
  * cube, dimension, hierarchy and level caches, and return a new empty collection, or
  * DateTime.MinValue, as soon as a step is missing.
@@ -35,9 +36,18 @@
         DateTime m_currentHighestCubeTimestamp;
 
         /// <summary>
-        /// Time of the last successful cubes read; MinValue makes the next call read again.
+        /// Time of the last successful cubes read; MinValue before the first one and after
+        /// ClearCaches.
         /// </summary>
         DateTime m_lastTimeReadCubes;
+        /// <summary>
+        /// Interval used when the creator of the cache does not choose one.
+        /// </summary>
+        static readonly TimeSpan DefaultCubesRefreshInterval = TimeSpan.FromSeconds(200);
+        /// <summary>
+        /// Greatest age at which the cubes rowset is still reused; never negative.
+        /// </summary>
+        TimeSpan m_cubesRefreshInterval;
         /// <summary>
         /// Highest input time at the last rebuild; when it differs from
         /// m_currentHighestCubeTimestamp, ValidateCubes rebuilds.
@@ -46,12 +56,37 @@
 
         #region Internal data
         internal OlapDatabase Database { get { return m_database; } }
+
+        /// <summary>
+        /// Greatest age at which the cubes rowset is still reused. Zero reads it again on every
+        /// lookup; TimeSpan.MaxValue keeps it until ClearCaches. A new value applies from the next
+        /// lookup on, also to a rowset that is already cached.
+        /// </summary>
+        internal TimeSpan CubesRefreshInterval
+        {
+            get { return m_cubesRefreshInterval; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The cubes refresh interval must not be negative.");
+                m_cubesRefreshInterval = value;
+            }
+        }
         #endregion
 
         #region Constructor
         public MetadataCache(OlapDatabase _database)
+            : this(_database, DefaultCubesRefreshInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cache with its own CubesRefreshInterval; a negative one is rejected.
+        /// </summary>
+        public MetadataCache(OlapDatabase _database, TimeSpan _cubesRefreshInterval)
         {
             m_database = _database;
+            CubesRefreshInterval = _cubesRefreshInterval;
             m_cubeCaches = new Dictionary<string, CubeCache>();
             m_cubes = null;
             
@@ -80,9 +115,12 @@
         {
             if(m_cubesRows != null)
             {
-                // 2,000,000,000 ticks of 100 ns are 200 seconds: a read at 10:00:00 is reused
-                // until 10:03:20, and a call after that queries again.
-                if(m_lastTimeReadCubes.Ticks + 2000000000 >= DateTime.Now.Ticks) //200 sec
+                // With the default of 200 seconds a read at 10:00:00 is reused until 10:03:20, and
+                // a call after that queries again. Zero is tested on its own because two quick
+                // calls can get the same clock value. Comparing the age, instead of adding the
+                // interval to the read time, keeps TimeSpan.MaxValue from overflowing.
+                if(m_cubesRefreshInterval > TimeSpan.Zero
+                    && DateTime.Now - m_lastTimeReadCubes <= m_cubesRefreshInterval)
                     return m_cubesRows;
             }
 
@@ -195,7 +233,7 @@
         }
         
         /// <summary>
-        /// The cubes rowset is not touched here, so its 200-second reuse still applies.
+        /// The cubes rowset is not touched here, so its reuse for CubesRefreshInterval still applies.
         /// </summary>
         private void ClearSubCaches()
         {
